Tests that read an in-game text can only get all of its pages run together into one string, so nothing can check where one page ends and the next begins. A text that breaks across pages in the wrong place reads the same as a correct one. Also, when a text never closes, for example because a key press does not advance it, reading keeps stepping forever and the test run hangs instead of failing. Tests need to read a text page by page, and a text that will not close should fail the test with a clear message.

Play is the helper the scene tests use to drive the game with input lines and read back what it shows. Reading dialogue goes through Read, which calls the private Page in a loop. Page steps sixty frames with "x60" and returns what Game.VisibleText makes of the text component on the "Text" object. Read adds each non-empty page to one string, presses Space to move on, and stops at the first empty page. Then it steps "x10" more so the player is free again, and returns the string.

This shape has two weaknesses. The first is that the page boundaries are lost. Every page is concatenated with `text += page`, with nothing in between, so a two-page text "A" then "B" comes back as "AB". That is the same result a single page "AB" would give. The tests compare whole sentences such as "I pulled the Book. I heard a sound." and "I used the Key. It broke off.", which happen to fit on one page. If a longer message split in the middle of a word, or put a sentence on the wrong page, no test written with Read could notice, because the joined result is identical.

The second weakness is that the loop has no end of its own. It ends only when Page returns "". If a text stays open, because Space no longer advances it, because the same page keeps showing, or because a later text opens right after, then Page keeps returning something non-empty. Read then steps Space and sixty frames forever. Under xunit that hangs the whole run, and the parallelization is disabled at the assembly level, so every test after it is stuck too. A failure that names the stuck page would be far more useful than a hang.

What I want is a second reading method, ReadPages, that returns the pages as a string array in the order they showed. Read stays as the convenient form and is built on it by concatenating the pages. This keeps every existing call to Play.Read() compiling and returning exactly what it returns today for texts that close. I prefer this to changing Read's return type or adding a separator inside its string. Tests assert Read's result with Assert.Equal against plain sentences, so a separator would break every one of them.

For the hang I give ReadPages a page limit as an optional parameter, maxPages, with a default held in a private constant PageLimit of 20. Read takes the same optional parameter and passes it through, so a test that expects a long text can raise it. The check sits at the top of the loop, before the page is added. If `pages.Count >= maxPages` when another non-empty page shows, the method throws an InvalidOperationException. The message says the text did not close after that many pages and quotes the last page it saw. Xunit reports an exception thrown from a test as a failure with that message, which is what the task asks for. I use InvalidOperationException rather than an xunit assertion so the helper does not depend on assertion details. It is in the standard library, and the file already catches nothing from its helpers.

I considered counting pages inside Page or comparing each page with the one before to detect "no progress". A repeated page is not necessarily stuck, though. Two pages of a text can legitimately read the same, and a comparison would misfire on them. A plain count is simple, predictable, and catches every kind of text that never closes, including the repeated-page case.

Now the boundary cases. With no text open, the first Page returns "". The loop body never runs, the "x10" step still happens as before, and ReadPages returns an empty array. Read then returns "", which is what string.Concat of an empty array gives and what the old code returned. With the default limit of 20, a text of exactly 20 pages is read fully. When the empty page follows, the loop ends without throwing, because the check only runs for a non-empty page. Only a twenty-first non-empty page throws. If maxPages is 0 or negative, the first non-empty page throws at once, because the count 0 is already at or past the limit. That is a reasonable meaning for "no pages allowed", and it avoids any endless case. With nothing open, those limits still return an empty array.

Two examples. For a one-page text "I heard something move to the right.", the present Read returns that sentence. The new ReadPages returns an array with that single sentence, and the new Read returns the same sentence as before. For a text that never closes and keeps showing "Hello", the present Read loops without end. With the new lines, the twenty-first call to Page still returns "Hello", pages.Count is 20, and the method throws with a message ending in the quoted "Hello".

The one visible change for callers of Read is that a text with more than 20 pages now throws instead of being read to its end. Texts in the scene are probably far shorter than that, since the tests read whole messages of a sentence or two. That still has to be kept in mind, and the parameter is there for any test that needs more. Texts that close within the limit produce the same string and the same sequence of steps as before: one "x60" per page plus the final empty check, one "Space" per page, and the closing "x10". Frame timing in the tests that follow a Read therefore does not shift.

The only other change is the List used to gather the pages, which needs System.Collections.Generic among the usings. The summary on Read has to stay true. It still reads the text to its end a key press a page and waits until the player is free, so I extend it to say that the pages are joined without a break, that ReadPages keeps them apart, and that reading stops with a failure after the limit.

A test for this should pin down three things. The first is that ReadPages on a known multi-page text returns its pages separately and in order. The second is that string.Concat of those pages equals what Read returns for the same text in a fresh run. The third is that calling ReadPages when nothing is open returns an empty array and leaves the player free. The limit itself can be checked by asking for a lower maxPages than a known text has, for example 1 on a two-page text. That must throw, and the message should contain the second page.

@@ -1,5 +1,6 @@
 // Drives the example's scene with input lines, as a user would, and reads what the screen shows.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -88,18 +89,39 @@
     }
 
     /// <summary>
+    /// How many pages a text may show before reading it fails instead of going on.
+    /// </summary>
+    private const int PageLimit = 20;
+
+    /// <summary>
     /// Reads the open text to its end, a key press a page, and waits until the player is free.
+    /// The pages are joined without a break; ReadPages keeps them apart. Fails when the text
+    /// has not closed after maxPages pages.
     /// </summary>
-    public static string Read()
+    public static string Read(int maxPages = PageLimit)
     {
-        string text = "";
+        return string.Concat(ReadPages(maxPages));
+    }
+
+    /// <summary>
+    /// Reads the open text to its end like Read, but gives each page on its own, in the order
+    /// they showed, or no pages if no text is open. Fails instead of reading on forever when
+    /// the text has not closed after maxPages pages.
+    /// </summary>
+    public static string[] ReadPages(int maxPages = PageLimit)
+    {
+        var pages = new List<string>();
         for (string page = Page(); page != ""; page = Page())
         {
-            text += page;
+            if (pages.Count >= maxPages)
+            {
+                throw new InvalidOperationException("The text did not close after " + maxPages + " pages; it last showed \"" + page + "\".");
+            }
+            pages.Add(page);
             Step("Space\n");
         }
         Step("x10\n");
-        return text;
+        return pages.ToArray();
     }
 
     private static string Page()
